Ribbon buttons made through the base class can only be given one picture, and that picture is used for both the small and the large display. An image drawn for the small size looks coarse on a large button, and one drawn for the large size loses detail on a standard button. Callers should be able to supply a separate large picture, for normal buttons (whether the size is given as a flag or as an item size) and for split buttons. If only one picture is supplied, it should serve both sizes. Existing calls must keep their present result.

The ribbon items have two picture properties, `Image` and `LargeImage`, so that each display size can have artwork drawn for it. The button factory does not make use of that. It settles on a single `bmpImg`, taken from the icon if there is one and otherwise from the image, and assigns it to both properties. The split button factory does the same with its own `bmpImg`. A caller has no parameter through which a second picture could arrive.

The effect shows when the size varies. If a caller passes a 16 by 16 image and asks for `RibbonItemSize.Large`, `LargeImage` receives the 16 by 16 picture and the ribbon probably has to stretch it. If the caller passes a 32 by 32 image for a standard button, `Image` receives the 32 by 32 picture and it probably gets shrunk. Whichever artwork is chosen, one of the two sizes gets something that was not drawn for it.

One alternative is to derive both sizes from the one source, by rescaling the image or by picking another frame from the icon. I decide against that. Rescaling gives the same soft result that the ribbon gives already, and frame picking helps only where an icon really contains several sizes. It would also alter how every existing button looks, without anyone having asked for it. A second picture from the caller is explicit and affects only those who use it.

The new input is an extra `largeImage` parameter of type `System.Drawing.Image`, placed right after `image`. I add it through overloads and do not widen the present signatures, because these methods are protected and derived classes probably call them with the present argument lists. The new normal-button forms take nine arguments where the present ones take seven or eight, and the new split form takes three where the present one takes two. A call that passes a bare `null` for the icon or the image therefore still resolves to the method it resolves to now.

There are two ways to state the size of a normal button, the `isLarge` flag and a `RibbonItemSize`. The separate large picture matters most for callers who ask for a large button, and the flag is the short way to do that, so both forms should accept it. The flag form only translates to `RibbonItemSize.Large` or `RibbonItemSize.Standard` and hands over to the other one. The present eight-argument form with a size becomes a call that passes `null` as the large picture, which leaves one body that does the work.

The selection rule needs care when pictures are missing. The icon keeps its precedence over `image` for the small picture, as it has now. A supplied `largeImage` is always used for `LargeImage`, even when an icon is present, since a caller who passes it has said exactly what it is for. Without it, `LargeImage` falls back to the small picture. In the other direction, if only `largeImage` is given, it also fills `Image`, so that a standard button does not end up with its picture switched on and nothing to draw.

Some values make this concrete. With no icon and a 16 by 16 `image`, the present lines put that picture in both properties, and the eight-argument call still does so, with the very same `BitmapImage` object in each. Add a 32 by 32 `largeImage` through the new form, and `Image` holds the 16 by 16 picture while `LargeImage` holds the 32 by 32 one. With icon and `image` both `null` and only the 32 by 32 picture given, both properties hold the 32 by 32 one.

With no picture at all, the two factories differ today and I keep the difference. The normal button sets none of its picture properties, because the assignments sit behind a null check. That check moves to the large picture, which after the fallback is null only when nothing was supplied. The split button assigns `null` to both properties and still sets `ShowImage` to true. All of this relies on `GetBitMapImage` returning null for a null image, which I should check before leaning on it.

The comment in the button factory that says the same picture serves both sizes stops being true for the shared body, so it has to change. It becomes a statement about icon precedence, and the fallback is explained next to the assignments. `ResizeStyle` on the split button has nothing to do with this and stays as it is.

Tests need a small derived class, since the factories are protected. They should pin that two different pictures land in the right properties, that each one alone fills both, that an icon together with a `largeImage` splits between the two, and that the present calls still give one shared object. A call with no pictures should leave `Image` and `LargeImage` null on both kinds of button. Whether these ribbon types can be constructed outside a running AutoCAD still has to be checked; if not, the cases belong in a test that runs inside it.

@@ -290,6 +290,15 @@
             return CreateRibbonButton(text, command, title, content, expandedContent, icon,  image, RibbonItemSize.Standard);
         }
 
+        /// <summary>
+        /// Erstellt einen normalen Ribbon-Button mit getrennten Bildern für die kleine und die grosse Darstellung
+        /// </summary>
+        protected RibbonButton CreateRibbonButton(string text, string command, string title, string content, string expandedContent, System.Drawing.Icon icon, System.Drawing.Image image, System.Drawing.Image largeImage, bool isLarge)
+        {
+            RibbonItemSize itemSize = isLarge ? RibbonItemSize.Large : RibbonItemSize.Standard;
+            return CreateRibbonButton(text, command, title, content, expandedContent, icon, image, largeImage, itemSize);
+        }
+
         protected RibbonButton CreateRibbonButton(string text, string command, string title, string content, string expandedContent, System.Drawing.Icon icon, System.Drawing.Image image, bool isLarge)
         {
             RibbonItemSize itemSize = RibbonItemSize.Standard;
@@ -304,6 +313,18 @@
         /// Erstellt einen normalen Ribbon-Button
         /// </summary>
         protected RibbonButton CreateRibbonButton(string text, string command, string title, string content, string expandedContent, System.Drawing.Icon icon, System.Drawing.Image image, RibbonItemSize size)
+        {
+            // Without a separate large picture the same picture is used for both sizes.
+            return CreateRibbonButton(text, command, title, content, expandedContent, icon, image, null, size);
+        }
+
+        /// <summary>
+        /// Erstellt einen normalen Ribbon-Button mit getrennten Bildern für die kleine und die grosse Darstellung
+        /// </summary>
+        /// <param name="icon">Small picture, takes precedence over image</param>
+        /// <param name="image">Small picture, used when there is no icon</param>
+        /// <param name="largeImage">Large picture, or null to use the small picture for both sizes</param>
+        protected RibbonButton CreateRibbonButton(string text, string command, string title, string content, string expandedContent, System.Drawing.Icon icon, System.Drawing.Image image, System.Drawing.Image largeImage, RibbonItemSize size)
         {
             // Den Button erstellen
             RibbonButton ribButton = new RibbonButton();
@@ -322,8 +343,8 @@
 
             BitmapImage bmpImg = null;
 
-            // An icon takes precedence over an image; the same picture is used for both the small
-            // and the large image.
+            // An icon takes precedence over an image for the small picture; the large picture is
+            // chosen below.
             if (icon != null)
             {
                 bmpImg = GetBitMapImage(icon);
@@ -333,10 +354,13 @@
                 bmpImg = GetBitMapImage(image);
             }
 
-            if (bmpImg != null)
-            {
-                ribButton.Image = bmpImg;
-                ribButton.LargeImage = bmpImg;
+            // A size without a picture of its own falls back to the picture of the other size.
+            BitmapImage bmpLargeImg = GetBitMapImage(largeImage) ?? bmpImg;
+
+            if (bmpLargeImg != null)
+            {
+                ribButton.Image = bmpImg ?? bmpLargeImg;
+                ribButton.LargeImage = bmpLargeImg;
                 ribButton.ShowImage = true;
             }
 
@@ -360,6 +384,18 @@
 
         protected RibbonSplitButton CreateRibbonSplitButton(System.Drawing.Icon icon, System.Drawing.Image image)
         {
+            // Without a separate large picture the same picture is used for both sizes.
+            return CreateRibbonSplitButton(icon, image, null);
+        }
+
+        /// <summary>
+        /// Erstellt einen Ribbon-Split-Button mit getrennten Bildern für die kleine und die grosse Darstellung
+        /// </summary>
+        /// <param name="icon">Small picture, takes precedence over image</param>
+        /// <param name="image">Small picture, used when there is no icon</param>
+        /// <param name="largeImage">Large picture, or null to use the small picture for both sizes</param>
+        protected RibbonSplitButton CreateRibbonSplitButton(System.Drawing.Icon icon, System.Drawing.Image image, System.Drawing.Image largeImage)
+        {
 
             // Den Button erstellen
             var button = new Autodesk.Windows.RibbonSplitButton();
@@ -378,8 +414,11 @@
                 bmpImg = GetBitMapImage(image);
             }
 
-            button.Image = bmpImg;
-            button.LargeImage = bmpImg;
+            // A size without a picture of its own falls back to the picture of the other size.
+            BitmapImage bmpLargeImg = GetBitMapImage(largeImage) ?? bmpImg;
+
+            button.Image = bmpImg ?? bmpLargeImg;
+            button.LargeImage = bmpLargeImg;
             button.ShowImage = true;
             button.ResizeStyle = RibbonItemResizeStyles.HideImage;
             return button;
